The content getters repeat the same 32-bit/64-bit export selection to fetch the native body pointer. GetContentBytes also asks for the available length twice: once to size the array and once for the copy. Both getters should share one way of fetching the body, and the byte copy should rely on a single length reading.

GetContent and GetContentBytes both start the same way. They check that the handle is not zero, then use IntPtr.Size == 8 to choose between GetContent64 and GetContent32, and store the result in nativeStrPtr. Only what follows differs: GetContent reads the pointer as ANSI text, and GetContentBytes copies it into a byte array. Any future change to how the body pointer is obtained, such as another export, would have to be made in both places. GetContentBytes also calls GetContentAvailable once for `new byte[...]` and again as the count passed to Marshal.Copy. Its own comment says the length is "read a second time". The array size and the copy length are meant to be the same number, but nothing ties them together.

I want a private helper, GetNativeContent, that returns the pointer from the export matching the process bitness. Both getters keep their zero-handle check and call the helper inside it. I am not folding the text and byte conversions into one routine. They do different things (zero-terminated ANSI text versus an exact byte count), and each has its own try/catch that logs to the console, so merging them would blur that. In GetContentBytes I read GetContentAvailable once into a local `length` and use it for both the array and the copy. Then the copy cannot disagree with the buffer it writes into.

Behaviour for callers stays the same. With a zero handle, GetContent still returns String.Empty and GetContentBytes still returns an empty array, because GetContentAvailable returns 0 there. Suppose a response reports 22 available bytes for "<Status>Ready</Status>". Today the array is sized from one GetContentAvailable call and 22 bytes are copied based on a second call. Afterwards a single call yields 22, and that value sizes the array and drives the copy. The existing test comparing GetContentBytes with the UTF-8 bytes, and the GetContent string check, should pass unchanged. The comments in GetContentBytes that mention reading the length a second time must be corrected.

@@ -144,6 +144,19 @@
             return retVal;
         }
         /// <summary>
+        /// Fetches the native content pointer from the export matching the process bitness.
+        /// Callers check that the handle is not zero first.
+        /// </summary>
+        /// <returns>Pointer to the native content buffer</returns>
+        private IntPtr GetNativeContent()
+        {
+            if (IntPtr.Size == 8)
+            {
+                return HTTPResponse.GetContent64(this.pHTTPResponse);
+            }
+            return HTTPResponse.GetContent32(this.pHTTPResponse);
+        }
+        /// <summary>
         /// Gets the contents from Http response in string encoded format
         /// </summary>
         /// <returns>Returns contents of the message</returns>
@@ -153,12 +166,7 @@
             String content = String.Empty;
             if (this.pHTTPResponse != IntPtr.Zero)
             {
-                if (IntPtr.Size == 8)
-                {
-                    nativeStrPtr = HTTPResponse.GetContent64(this.pHTTPResponse);
-                }
-                else
-                    nativeStrPtr = HTTPResponse.GetContent32(this.pHTTPResponse);
+                nativeStrPtr = GetNativeContent();
                 // Errors while reading are written to the console and swallowed, so the caller
                 // gets an empty string instead of an exception.
                 try
@@ -182,27 +190,23 @@
         /// <returns>Returns content with unsigned char array</returns>
         public byte[] GetContentBytes()
         {
-            // The array length comes from GetContentAvailable, which is 0 for a zero handle, so
+            // The length is read once from GetContentAvailable, which is 0 for a zero handle, so
             // that case returns an empty array. For example, 512 available bytes give a 512-byte
             // array.
-            byte[] retVal = new byte[this.GetContentAvailable()];
-           
+            int length = this.GetContentAvailable();
+            byte[] retVal = new byte[length];
+
             IntPtr nativeStrPtr = IntPtr.Zero;
             if (this.pHTTPResponse != IntPtr.Zero)
             {
-                if (IntPtr.Size == 8)
-                {
-                    nativeStrPtr = HTTPResponse.GetContent64(this.pHTTPResponse);
-                }
-                else
-                    nativeStrPtr = HTTPResponse.GetContent32(this.pHTTPResponse);
+                nativeStrPtr = GetNativeContent();
 
                 try
                 {
-                    // Copies exactly GetContentAvailable bytes, read a second time, from the
-                    // content pointer. If the copy throws, the exception is logged and the array
-                    // is still returned.
-                    Marshal.Copy(nativeStrPtr, retVal, 0, this.GetContentAvailable());
+                    // Copies exactly the length read above from the content pointer, so the copy
+                    // always matches the array size. If the copy throws, the exception is logged
+                    // and the array is still returned.
+                    Marshal.Copy(nativeStrPtr, retVal, 0, length);
                 }
                 catch (Exception e)
                 {
